The read-only marker attribute looks up the named member on the target type in its constructor but then throws the result away. Editor code that honours the marker has to repeat the same reflection, and it cannot tell a misspelled or inherited member name from a valid one. The attribute should keep what it found and say whether the name resolved.

`CanNotWriteAttribute` stores `Target` and `Property_Name`. Its constructor then calls `target.GetMember(name, ...)` with `DeclaredOnly | Instance | Public` and assigns the result to the local `memberInfoArr`, which nothing reads. The lookup runs every time the attribute is instantiated, but its answer is lost when the constructor returns. Any inspector that wants to lock the member has to call `GetMember` again, and it has to repeat the same binding flags to stay consistent with the documented rule. Nothing on the attribute reveals a name that matches nothing.

I want to keep the lookup where it is and expose its result. A public `Members` array takes the `GetMember` result. `IsResolved` reports whether that array holds at least one entry. `Member` returns the first entry, or null, which covers the common case of a single field or property. I considered storing only the first `MemberInfo`. I decided against it because `GetMember` can return several entries for one name, for example method overloads, and dropping them would hide information. I also considered throwing when nothing is found. That would make every reflection read of a mistyped attribute fail instead of letting the editor show a warning, so I use a flag instead.

`Type.GetMember` returns an empty array rather than null when nothing matches. Even so, `IsResolved` checks for null before `Length`, which keeps the properties safe. Because of `DeclaredOnly`, a member inherited from a base class does not resolve. That matches the existing comment, which still holds and stays as it is. `Target`, `Property_Name` and the constructor signature stay exactly as they are, so existing attribute usages compile unchanged.

A test should pin these down. First, `[CanNotWrite(typeof(Foo), "speed")]`, where `Foo` declares a public instance field `speed`: today this builds a one-element array and discards it, and afterwards `Members.Length` is 1, `IsResolved` is true and `Member` is that `FieldInfo`. Second, the same attribute with `"sped"`: today this silently does nothing, and afterwards `Members` is empty, `IsResolved` is false and `Member` is null. A third case should use a member declared only on a base class and check that it is unresolved.

@@ -139,6 +139,25 @@
     {
         public string Property_Name;
         public Type Target;
+        /// <summary>
+        /// Members found by the constructor's lookup of Property_Name on Target. Empty when no
+        /// public instance member of that name is declared directly on Target.
+        /// </summary>
+        public System.Reflection.MemberInfo[] Members;
+        /// <summary>
+        /// True when the lookup found at least one member.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return Members != null && Members.Length > 0; }
+        }
+        /// <summary>
+        /// First resolved member, or null when the lookup found none.
+        /// </summary>
+        public System.Reflection.MemberInfo Member
+        {
+            get { return IsResolved ? Members[0] : null; }
+        }
         /// <summary>
         /// Target is the type that owns the member named by name. AllowMultiple lets one class list
         /// several read-only members. The lookup covers only public instance members declared
@@ -149,6 +168,7 @@
             this.Target = target;
             this.Property_Name = name;
             var memberInfoArr = target.GetMember(name, System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+            this.Members = memberInfoArr;
 
         }
     }
